Asking an effector for SHAKE or BLINK shows nothing. SHAKE leaves the object still and never finishes unless stopped or replaced, so anything queued behind it waits; BLINK only runs out its time.

Make both real. SHAKE should jitter the object around its original position, dying away over its duration and then ending. BLINK should flash it off and on for its duration. Looping versions carry on at full effect until stopped or replaced; a non-looping one with zero duration does nothing. However either one ends, the object must be back at its original position with the transparency it had before.

SHAKE and BLINK are accepted as effects but have no visible result. The SHAKE case in Update is a bare `break`, so the transform is never touched. The BLINK case compares the duration with `m_fAccTime` and calls `EndOfEffect` once the time has passed, and that is all it does. Whoever picks either value gets an object that looks idle.

SHAKE has a second problem beyond being invisible. Its case never calls `EndOfEffect`, so even a non-looping request with a sensible duration stays current until something stops or replaces it. The comment on `EndOfEffect` says that ending a non-looping effect is what lets the queue drain, so an unforced request made behind a SHAKE waits with no limit. Giving SHAKE a proper end matters as much as giving it motion.

For the motion I use two sine waves, a sideways one at ten swings per second and a vertical one at six, with the vertical reach half the sideways reach. Random offsets per frame would be the obvious alternative, but their look depends on the frame rate and a test cannot predict them. Sines depend only on `m_fAccTime`, and they give zero offset at time zero, so the object does not jump on the first frame. Unequal rates keep the path from being a straight line.

The centre of the shake is `m_vOriginalPos`. Its comment already says the movement effects offset from that position so repeated runs do not drift, and SHAKE belongs with them. Shaking around wherever the object happens to stand would need another saved position and a rule for a shake that replaces a shake. The cost is that an object moved by other code since Awake is pulled back to its captured position, which follows the convention that comment describes.

A non-looping shake weakens linearly to nothing at its duration. Take a SHAKE of 0.5 s seen at 0.125 s. Today the object sits at its original position, then and at every later time. With the new code the strength is 0.75, the sideways wave is at 1.25 cycles and so at its peak, and the vertical wave is at 0.75 cycles and so at its trough. The offset is 0.0375 in x and -0.01875 in y. At 0.5 s the effect ends and the position is the original again.

For BLINK I switch alpha between zero and the value each renderer had when the blink began, every 0.125 s. Writing 1 in the visible phase would be simpler, but it would turn a translucent object opaque, and nobody asking for a blink expects that. Switching renderers off and on would also need a record of which ones were off already, and it would leave this class's habit of working through alpha. So `CaptureAlphas` takes the values on the first frame of the blink, before anything is written.

The first phase is the hidden one. If it were the visible one, a blink shorter than 0.125 s would pass unseen. For a BLINK of 1.0 s on an object with alpha 0.6, today's alpha is 0.6 all the way through. With the new code it is 0 at 0.05 s, because the phase number is 0, and 0.6 at 0.2 s, because the phase number is 1. When the time reaches 1.0 s the captured 0.6 is written back. An object already at alpha 0 blinks invisibly, which is right if the blink is not to change its state.

Looping needs care. Today a looping BLINK goes through `EndOfEffect`, which sets `m_fAccTime` back to 0 each time the duration passes. With a visible rhythm that reset would cut phases short at odd durations. I therefore let the time run on for looping BLINK and SHAKE and check the duration only for non-looping ones. A looping shake stays at full strength, since there is no end to fade towards.

The end check becomes `m_fAccTime >= m_fEffectDuration`, where BLINK currently uses a strict comparison. On the first frame the time is 0, so a zero duration ends at once instead of hiding the object for a single frame. In SHAKE the same check keeps the division by the duration from ever meeting zero. A caller that has been passing 0 for a non-looping SHAKE still sees no motion, but the effect now finishes.

The harder half is leaving the object clean. A blink stopped in its hidden phase would leave the object invisible, and a shake replaced midway would leave it displaced. Testing `m_effect` at that moment is unreliable, because the setter and the starting overloads may have assigned the new value already. Two flags record what has really been disturbed, and `RestoreDisturbed` undoes exactly that and clears them, so calling it again costs nothing.

That restore belongs wherever an effect can stop being current. `EndOfEffect` covers natural endings, the parameterless `StartEffect` covers replacements, `Initialize` covers stops, and the `Effect` setter covers a change of effect while one is running. In `StartEffect` I call it before the check for NONE, otherwise a blink replaced by NONE could stay hidden. The comment there says NONE leaves the effector as it was, which stops being quite true, so I reword it. The same goes for the comment on `StopEffect` about alphas staying as last written.

`ResetRenderers` also needs it, since it replaces the arrays the captured alphas are matched to by index. The restore has to happen while the old arrays are still in place. A child may have been destroyed by then, so the writing helper skips renderers that no longer exist. If the effect carries on afterwards, the alphas are captured afresh on its next frame.

Code that sets alpha directly should still win. I know the scroll effectors in one scene have `SetAlphaAll(1.0f)` called on them, and its comment says `EndOfEffect` runs first. Because the restore sits at the top of `EndOfEffect`, ahead of the loop check, even a looping blink drops its captured values there. It then takes the newly written alpha as the one to flash back to, instead of reviving the old one.

Tests should pin the 0.125 s shake offset above, the return to the original position at the end, and that a queued effect starts after a non-looping SHAKE. For BLINK they should use an alpha other than 1, check one hidden and one visible phase, and then interrupt the hidden phase with a stop, with another effect and with a renderer reset, expecting the starting alpha each time. One small effect remains: a fade-in that replaces a hidden blink may show the restored alpha for a frame if the request arrives after this object's Update. I accept that in exchange for one rule that holds for every successor.

@@ -5,7 +5,8 @@
  * advances the elapsed time, applies the current effect and, once nothing is enabled, starts the
  * next queued request. When an effect finishes, EndOfEffect restarts it if it loops or disables
  * the effector, and effectors linked through m_nextEffector and m_prevEffector pass a light along
- * the chain with delayed coroutines.
+ * the chain with delayed coroutines. SHAKE and BLINK disturb the object only while they run: the
+ * position or the alphas they change are put back when they end, are replaced or are stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,39 @@
 	/// not drift.
 	/// </summary>
 	private Vector3			m_vOriginalPos;
+	
+	/// <summary>
+	/// Farthest sideways offset of SHAKE in local units; the vertical offset reaches half of it.
+	/// </summary>
+	private const float		SHAKE_AMPLITUDE = 0.05f;
+	/// <summary>
+	/// Full swings per second of SHAKE along each axis; they differ so the path is not a line.
+	/// </summary>
+	private const float		SHAKE_SWINGS_X = 10.0f;
+	private const float		SHAKE_SWINGS_Y = 6.0f;
+	
+	/// <summary>
+	/// Seconds BLINK keeps the object hidden, and then shown, before switching again.
+	/// </summary>
+	private const float		BLINK_PHASE = 0.125f;
+	
+	/// <summary>
+	/// True while SHAKE has moved the object away from m_vOriginalPos; RestoreDisturbed clears it.
+	/// </summary>
+	private bool			m_bShakeApplied;
+	
+	/// <summary>
+	/// True while the alpha arrays below hold the values BLINK has to give back;
+	/// RestoreDisturbed clears it.
+	/// </summary>
+	private bool			m_bAlphaCaptured;
+	
+	/// <summary>
+	/// Alphas from before BLINK began, matched by index to the three renderer arrays.
+	/// </summary>
+	private float[]			m_meshAlphaArray;
+	private float[]			m_textMeshAlphaArray;
+	private float[]			m_skinnedMeshAlphaArray;
 	
 	/// <summary>
 	/// Holds EffectParams requested while another effect was running.
@@ -121,6 +155,8 @@
 	{
 		get { return m_effect; }
 		set {
+			// the running effect may be a SHAKE or BLINK that never gets to its own end
+			RestoreDisturbed();
 			m_effect = value;
 			m_fAccTime = 0.0f;
 		}
@@ -157,6 +193,10 @@
 	public void ResetRenderers()
 	{
 		m_bInit = false;
+		
+		// The captured alphas match the current arrays by index, so they must be given back
+		// before the arrays are replaced.
+		RestoreDisturbed();
 		
 		MeshRenderer[] parentMeshRenderer = gameObject.GetComponents<MeshRenderer>();
 		MeshRenderer[] childMeshRenderer = gameObject.GetComponentsInChildren<MeshRenderer>();
@@ -204,6 +244,7 @@
 		m_bEnabled = false;
 		m_fAccTime = 0.0f;
 		m_waitingQ.Clear();
+		RestoreDisturbed();
 		m_bChainedLight = false;
 		
 		StopAllCoroutines();
@@ -347,10 +388,23 @@
 					
 					break;
 				}
-				// SHAKE changes nothing here; the effector stays enabled and its time keeps
-				// growing until it is stopped or replaced.
 				case ILLUST_EFFECT.SHAKE:
 				{
+					// A non-looping shake weakens to nothing over its duration and then ends; a
+					// looping one ignores the duration and stays at full strength until it is
+					// stopped or replaced. Zero duration ends here, before the division below.
+					if (m_bLoop == false && m_fAccTime >= m_fEffectDuration)
+					{
+						EndOfEffect();
+						break;
+					}
+
+					// For example, 0.125 s into a 0.5 s shake the strength is 0.75.
+					float fStrength = 1.0f;
+					if (m_bLoop == false)
+						fStrength = 1.0f - (m_fAccTime / m_fEffectDuration);
+
+					ApplyShake(fStrength);
 					break;
 				}
 				case ILLUST_EFFECT.BUTTERFLY:
@@ -468,13 +522,22 @@
 				}
 				case ILLUST_EFFECT.BLINK:
 				{
-					// BLINK writes no renderer here; it only times out. When looping, EndOfEffect
-					// restarts its timer, so it runs until replaced.
-					if (m_fEffectDuration < m_fAccTime)
+					// BLINK hides and shows the object in turn until its duration has passed. When
+					// looping the duration is ignored and the time runs on, so the rhythm is never
+					// cut short, until the effect is stopped or replaced.
+					if (m_bLoop == false && m_fAccTime >= m_fEffectDuration)
 					{
 						EndOfEffect();
 						break;
 					}
+
+					if (m_bAlphaCaptured == false)
+						CaptureAlphas();
+
+					// Even phases are hidden, so even a very short blink can be seen. For example,
+					// 0.2 s is in phase 1, which shows the object.
+					bool bHidden = (Mathf.FloorToInt(m_fAccTime / BLINK_PHASE) % 2) == 0;
+					WriteCapturedAlphas(bHidden ? 0.0f : 1.0f);
 					
 					break;
 				}
@@ -777,10 +840,14 @@
 	
 	/// <summary>
 	/// Looping effects keep running from time zero. Other effects return to NONE with duration 0
-	/// and disable Update's effect branch, which lets the queue drain.
+	/// and disable Update's effect branch, which lets the queue drain. In both cases whatever
+	/// SHAKE or BLINK disturbed is put back first; a looping BLINK captures the alphas again on
+	/// its next frame.
 	/// </summary>
 	private void EndOfEffect()
 	{
+		RestoreDisturbed();
+
 		if (m_bLoop)
 			m_fAccTime = 0;
 		else
@@ -794,10 +861,13 @@
 	
 	/// <summary>
 	/// Enables the effect already in m_effect, restarts its time and records it as the last effect;
-	/// NONE is ignored and leaves the effector as it was.
+	/// NONE starts nothing. In either case whatever a previous SHAKE or BLINK disturbed is put
+	/// back first.
 	/// </summary>
 	public void StartEffect()
 	{
+		RestoreDisturbed();
+
 		// not works in ILLUST_EFFECT.NONE;
 		if (m_effect != ILLUST_EFFECT.NONE)
 		{
@@ -857,11 +927,113 @@
 	
 	/// <summary>
 	/// Stops at once with no fade and discards queued requests; renderer alphas stay as last
-	/// written.
+	/// written, except that a BLINK gives back the alphas it started from and a SHAKE returns the
+	/// object to its original position.
 	/// </summary>
 	public void StopEffect()
 	{
 		Initialize();
+	}
+
+	/// <summary>
+	/// Moves the object to its SHAKE offset for the current time. Both waves are zero at time
+	/// zero, so a shake starts without a jump.
+	/// </summary>
+	private void ApplyShake(float fStrength)
+	{
+		float fRadian = m_fAccTime * Mathf.PI * 2.0f;
+		float fOffsetX = Mathf.Sin(fRadian * SHAKE_SWINGS_X) * SHAKE_AMPLITUDE * fStrength;
+		float fOffsetY = Mathf.Sin(fRadian * SHAKE_SWINGS_Y) * SHAKE_AMPLITUDE * 0.5f * fStrength;
+
+		transform.localPosition = new Vector3(m_vOriginalPos.x + fOffsetX, m_vOriginalPos.y + fOffsetY, m_vOriginalPos.z);
+		m_bShakeApplied = true;
+	}
+
+	/// <summary>
+	/// Remembers the alpha of every collected renderer, so BLINK can show the object as it was
+	/// instead of making it fully opaque.
+	/// </summary>
+	private void CaptureAlphas()
+	{
+		int numMeshRenderer = m_meshRendererArray.Length;
+		m_meshAlphaArray = new float[numMeshRenderer];
+		for (int i=0;i<numMeshRenderer;i++)
+			m_meshAlphaArray[i] = m_meshRendererArray[i].material.color.a;
+
+		numMeshRenderer = m_textMeshArray.Length;
+		m_textMeshAlphaArray = new float[numMeshRenderer];
+		for (int i=0;i<numMeshRenderer;i++)
+			m_textMeshAlphaArray[i] = m_textMeshArray[i].color.a;
+
+		numMeshRenderer = m_skinnedMeshRendererArray.Length;
+		m_skinnedMeshAlphaArray = new float[numMeshRenderer];
+		for (int i=0;i<numMeshRenderer;i++)
+			m_skinnedMeshAlphaArray[i] = m_skinnedMeshRendererArray[i].material.color.a;
+
+		m_bAlphaCaptured = true;
+	}
+
+	/// <summary>
+	/// Writes the captured alphas multiplied by fScale: 0 hides the object, 1 shows it as it was.
+	/// Renderers destroyed since the capture are skipped, because ResetRenderers comes through
+	/// here after children have changed.
+	/// </summary>
+	private void WriteCapturedAlphas(float fScale)
+	{
+		int numMeshRenderer = m_meshAlphaArray.Length;
+		for (int i=0;i<numMeshRenderer;i++)
+		{
+			if (m_meshRendererArray[i] == null)
+				continue;
+
+			Color color;
+			color = m_meshRendererArray[i].material.color;
+			color.a = m_meshAlphaArray[i] * fScale;
+			m_meshRendererArray[i].material.color = color;
+		}
+
+		numMeshRenderer = m_textMeshAlphaArray.Length;
+		for (int i=0;i<numMeshRenderer;i++)
+		{
+			if (m_textMeshArray[i] == null)
+				continue;
+
+			Color color;
+			color = m_textMeshArray[i].color;
+			color.a = m_textMeshAlphaArray[i] * fScale;
+			m_textMeshArray[i].color = color;
+		}
+
+		numMeshRenderer = m_skinnedMeshAlphaArray.Length;
+		for (int i=0;i<numMeshRenderer;i++)
+		{
+			if (m_skinnedMeshRendererArray[i] == null)
+				continue;
+
+			Color color;
+			color = m_skinnedMeshRendererArray[i].material.color;
+			color.a = m_skinnedMeshAlphaArray[i] * fScale;
+			m_skinnedMeshRendererArray[i].material.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what SHAKE or BLINK has done to the object so far. It goes by the two flags and not
+	/// by m_effect, which may already name the next effect; with nothing disturbed it does nothing.
+	/// </summary>
+	private void RestoreDisturbed()
+	{
+		if (m_bShakeApplied)
+		{
+			transform.localPosition = m_vOriginalPos;
+			m_bShakeApplied = false;
+		}
+
+		if (m_bAlphaCaptured)
+		{
+			WriteCapturedAlphas(1.0f);
+			m_bAlphaCaptured = false;
+		}
 	}
 
 	/// <summary>
